The setup that ties our managed wrappers to native code says the same thing several times. Both static constructors spell out the same three registration steps, the native call converts the same object to a pointer twice, and every handle declaration repeats the same modifiers and type. The summaries above the handle groups also document only the first handle in each group. We want each of these stated once, so that a change to how wrappers are registered cannot reach one class and miss another. Lookups, initialisation order, handle names and call behaviour must stay as they are.

I start with the two static constructors, because that is where the repetition can do harm. DataReferenceHandlerBase asks IL2CPP.GetIl2CppClass for its class with the assembly file, the namespace and its own name, puts the pointer in its Il2CppClassPointerStore, and calls il2cpp_runtime_class_init. EmbeddedDataHandler does exactly the same three things, only written differently: it goes through the store field instead of a local. Its comment even admits that it follows the same steps as the base class.

The order of those steps matters. The pointer has to be in the store before native initialisation runs, and the method lookups in DataReferenceHandlerBase come afterwards because they search the class just found. Today that order is a convention kept by hand in two places. Someone who alters one constructor has nothing but a comment to remind them of the other.

So I want one routine that finds, records and initialises a class, and returns the pointer. DataReferenceHandlerBase needs the return value for its three GetIl2CppMethod calls. EmbeddedDataHandler needs no handles, so it simply ignores it.

The obvious home would be a static method on DataReferenceHandlerBase, since one of the two callers is already there. I decide against that. DataReferenceHandlerBase has an explicit static constructor, so the first call to any of its static methods runs that constructor. Binding EmbeddedDataHandler would then also look up and initialise DataReferenceHandlerBase, at a moment when that does not happen today. A small separate class, NativeClassBinding, with no static constructor and no static fields, avoids this. It is internal, so it does not widen the public surface.

The routine is generic in the wrapper type because the store is generic too. That also settles the class name. Both wrappers are called exactly what their native classes are called, so typeof(T).Name yields the string that is typed out by hand now. Passing the name separately would allow a call that registers one type under another type's name, which is a mistake this arrangement should rule out. The cost is that renaming a managed wrapper would change the native lookup, so I put a comment beside that expression.

Concretely, for DataReferenceHandlerBase the present code calls GetIl2CppClass with "FM.UI.dll", "FM.UI" and "DataReferenceHandlerBase". Under the new code Bind<DataReferenceHandlerBase>() passes the same first two literals and gets the third from the type, which is again "DataReferenceHandlerBase". For EmbeddedDataHandler the third argument is "EmbeddedDataHandler" both before and after. The store receives the same pointer, and initialisation is called with that same pointer.

A failed lookup needs a thought as well. Neither constructor checks the returned pointer now: whatever GetIl2CppClass gives goes into the store and on to the initialisation call. The shared routine keeps that and adds no check, because a new failure mode does not belong in a tidy-up. An exception thrown inside the routine still leaves through the static constructor that called it, so a caller sees the failure of the same wrapper type as before.

Next is the native call in Invoke. One long line converts this to a pointer twice, first with Il2CppObjectBaseToPtr for the virtual lookup and then with Il2CppObjectBaseToPtrNotNull for the call itself. The two names suggest a difference, and a reader has to stop and work out whether one matters. It does not: both act on this, which is never null in an ordinary instance call. I take the pointer once, with the NotNull form, and use it for both purposes.

If a wrapper's native pointer is 0x1000, the present line passes 0x1000 to il2cpp_object_get_virtual_method and 0x1000 to il2cpp_runtime_invoke, from two separate conversions. The new lines convert once and pass that 0x1000 to both. The resolved method, the argument array and the exc result are handled as before, and RaiseExceptionIfNecessary still follows. Giving the resolved method its own local also lets the code read in the order the comment above it describes: resolve first, then call.

The last repetition is in the handle declarations. Three groups of IntPtr fields repeat private static readonly IntPtr on every line: three handles in DataReferenceHandlerBase, and in PersonReferenceClickedHandler twenty-two field handles and nine method handles. Each group has a summary written about the whole group, but a documentation comment belongs to the declaration right after it. So in DataReferenceHandlerBase the text about "the three native methods" is attached to NativeMethodInfoPtr_Init only, and NativeMethodInfoPtr_Finish has none.

One declaration per group, with a declarator for each handle, repairs both things. The modifiers and the type are said once, and the summary covers every name in the declaration. I keep one name per line, so that adding or dropping a handle still touches a single entry. I consider putting the handles into an array or a dictionary instead, but PersonReferenceClickedHandler has a static constructor in another part of the class which probably assigns these fields by name, and that would break.

For the same reason I leave every handle name, its accessibility and its readonly modifier alone. A readonly static field declared in a list can still be assigned from a static constructor in another part of the same partial class, just as one declared by itself can. The order of the names stays as it is too. The overrides of Init, HandleClicked and Finish in PersonReferenceClickedHandler are unaffected, since no public signature changes.

A few comments have to follow the code. The header says both static constructors find their class, store the pointer and initialise it themselves, so it should now say that they do this through NativeClassBinding. The comment in DataReferenceHandlerBase's constructor shrinks to what is still particular to that place, namely that the lookups must come after the binding. The explanation of the steps moves to the routine that performs them.

For testing, most of this needs the native runtime, so I would check it inside the running program. After each wrapper is first used, its store should hold a non-zero pointer equal to what GetIl2CppClass returns for the explicit name. Touching EmbeddedDataHandler alone should not run DataReferenceHandlerBase's static constructor through the binding. Calling Init on a base wrapper around a native subclass should still reach the subclass's override, and a native exception should still surface as a managed one. Beyond that, a clean build of the whole project confirms that the handles are still assignable where they are filled.

@@ -1,8 +1,9 @@
 /*
  * Binds managed wrappers to native classes in FM.UI.dll: DataReferenceHandlerBase,
  * EmbeddedDataHandler and the handles of the nested PersonReferenceClickedHandler. Both static
- * constructors shown find their class by assembly, namespace and name, store the pointer for
- * Il2CppInterop and run native class initialisation. DataReferenceHandlerBase resolves its three
+ * constructors shown bind their class through NativeClassBinding, which finds it by assembly,
+ * namespace and name, stores the pointer for Il2CppInterop and runs native class
+ * initialisation. DataReferenceHandlerBase resolves its three
  * method handles once. Each of its public methods packs its arguments into a pointer array and
  * passes it to one private Invoke. Invoke dispatches virtually on the native object and rethrows a
  * native exception as a managed one.
@@ -28,18 +29,15 @@
         /// Handles of the three native methods, set once by the static constructor and shared by
         /// all instances. Invoke resolves them against each object when it is called.
         /// </summary>
-        private static readonly IntPtr NativeMethodInfoPtr_Init;
-        private static readonly IntPtr NativeMethodInfoPtr_HandleClicked;
-        private static readonly IntPtr NativeMethodInfoPtr_Finish;
+        private static readonly IntPtr
+            NativeMethodInfoPtr_Init,
+            NativeMethodInfoPtr_HandleClicked,
+            NativeMethodInfoPtr_Finish;
 
         static DataReferenceHandlerBase()
         {
-            // The class is found by assembly file, namespace and name, stored so Il2CppInterop can
-            // map the managed type to it, and then initialised. The method lookups come after this
-            // because they search this class.
-            IntPtr klass = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "DataReferenceHandlerBase");
-            Il2CppClassPointerStore<DataReferenceHandlerBase>.NativeClassPtr = klass;
-            IL2CPP.il2cpp_runtime_class_init(klass);
+            // The method lookups come after the binding because they search the bound class.
+            IntPtr klass = NativeClassBinding.Bind<DataReferenceHandlerBase>();
             // Methods are matched by name, return type and parameter type names, with false
             // meaning non-generic. HandleClicked must name its single parameter type, so any
             // change to a native signature means changing these strings.
@@ -85,10 +83,32 @@
             // The handle is first resolved against this object's runtime class, so a native
             // subclass's override runs instead of the base method. The call then runs on this
             // object's native pointer with the packed arguments.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+            IL2CPP.il2cpp_runtime_invoke(target, self, (void**)args, out IntPtr exc);
             // A native exception comes back in exc rather than being thrown. This line turns a
             // non-zero exc into a managed exception for the caller.
             Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+
+    /// <summary>
+    /// Binds a managed wrapper to the FM.UI.dll class of the same name. It is a class of its own so
+    /// that using it runs no other wrapper's static constructor.
+    /// </summary>
+    internal static class NativeClassBinding
+    {
+        /// <summary>
+        /// Finds the native class of T, stores its pointer so Il2CppInterop can map T to it, and
+        /// then initialises it. The pointer is returned for method and field lookups.
+        /// </summary>
+        internal static IntPtr Bind<T>()
+        {
+            // T supplies the native name, so a wrapper must be called what its native class is.
+            IntPtr klass = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", typeof(T).Name);
+            Il2CppClassPointerStore<T>.NativeClassPtr = klass;
+            IL2CPP.il2cpp_runtime_class_init(klass);
+            return klass;
         }
     }
 
@@ -96,10 +116,8 @@
     {
         static EmbeddedDataHandler()
         {
-            // Follows the same steps as the base class: find EmbeddedDataHandler by name, record
-            // it and initialise it. No method or field handles are needed for this class.
-            Il2CppClassPointerStore<EmbeddedDataHandler>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "EmbeddedDataHandler");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<EmbeddedDataHandler>.NativeClassPtr);
+            // No method or field handles are needed for this class, so the pointer is not kept.
+            NativeClassBinding.Bind<EmbeddedDataHandler>();
         }
 
         /// <summary>
@@ -117,41 +135,43 @@
             /// a static constructor of this class can assign them, and each is IntPtr.Zero until it
             /// does.
             /// </summary>
-            private static readonly IntPtr NativeFieldInfoPtr_m_PlayerPanelHandle;
-            private static readonly IntPtr NativeFieldInfoPtr_m_agentPanelRef;
-            private static readonly IntPtr NativeFieldInfoPtr_m_agentParamName;
-            private static readonly IntPtr NativeFieldInfoPtr_m_compParamName;
-            private static readonly IntPtr NativeFieldInfoPtr_m_humanPanelRef;
-            private static readonly IntPtr NativeFieldInfoPtr_m_humanParamName;
-            private static readonly IntPtr NativeFieldInfoPtr_m_internationalContext;
-            private static readonly IntPtr NativeFieldInfoPtr_m_nonPlayerPanelHandle;
-            private static readonly IntPtr NativeFieldInfoPtr_m_nonPlayerPanelRef;
-            private static readonly IntPtr NativeFieldInfoPtr_m_nonPlayerParamName;
-            private static readonly IntPtr NativeFieldInfoPtr_m_nprTeamParamName;
-            private static readonly IntPtr NativeFieldInfoPtr_m_openPersonPanelCallback;
-            private static readonly IntPtr NativeFieldInfoPtr_m_playerInMatchPanelRef;
-            private static readonly IntPtr NativeFieldInfoPtr_m_playerPanelRef;
-            private static readonly IntPtr NativeFieldInfoPtr_m_playerParamName;
-            private static readonly IntPtr NativeFieldInfoPtr_m_reportTypeGroup;
-            private static readonly IntPtr NativeFieldInfoPtr_m_retiredPanelRef;
-            private static readonly IntPtr NativeFieldInfoPtr_m_retiredParamName;
-            private static readonly IntPtr NativeFieldInfoPtr_m_rootKey;
-            private static readonly IntPtr NativeFieldInfoPtr_m_styleData;
-            private static readonly IntPtr NativeFieldInfoPtr_m_teamContextName;
-            private static readonly IntPtr NativeFieldInfoPtr_m_teamParamName;
+            private static readonly IntPtr
+                NativeFieldInfoPtr_m_PlayerPanelHandle,
+                NativeFieldInfoPtr_m_agentPanelRef,
+                NativeFieldInfoPtr_m_agentParamName,
+                NativeFieldInfoPtr_m_compParamName,
+                NativeFieldInfoPtr_m_humanPanelRef,
+                NativeFieldInfoPtr_m_humanParamName,
+                NativeFieldInfoPtr_m_internationalContext,
+                NativeFieldInfoPtr_m_nonPlayerPanelHandle,
+                NativeFieldInfoPtr_m_nonPlayerPanelRef,
+                NativeFieldInfoPtr_m_nonPlayerParamName,
+                NativeFieldInfoPtr_m_nprTeamParamName,
+                NativeFieldInfoPtr_m_openPersonPanelCallback,
+                NativeFieldInfoPtr_m_playerInMatchPanelRef,
+                NativeFieldInfoPtr_m_playerPanelRef,
+                NativeFieldInfoPtr_m_playerParamName,
+                NativeFieldInfoPtr_m_reportTypeGroup,
+                NativeFieldInfoPtr_m_retiredPanelRef,
+                NativeFieldInfoPtr_m_retiredParamName,
+                NativeFieldInfoPtr_m_rootKey,
+                NativeFieldInfoPtr_m_styleData,
+                NativeFieldInfoPtr_m_teamContextName,
+                NativeFieldInfoPtr_m_teamParamName;
             /// <summary>
             /// Method handles in the same style. They must be assigned before any call is made
             /// through them.
             /// </summary>
-            private static readonly IntPtr NativeMethodInfoPtr_Finish_Protected_Virtual_Void_0;
-            private static readonly IntPtr NativeMethodInfoPtr_HandleClicked_Public_Virtual_Void_EmbeddedDataClickedEvent_0;
-            private static readonly IntPtr NativeMethodInfoPtr_HandleReportTypeRecieved_Public_Void_Key_TypedValue_0;
-            private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Virtual_Void_0;
-            private static readonly IntPtr NativeMethodInfoPtr_OnDataResolved_Protected_Virtual_Void_Key_TypedValue_0;
-            private static readonly IntPtr NativeMethodInfoPtr_OpenPersonPanel_Private_Void_Key_TypedValue_0;
-            private static readonly IntPtr NativeMethodInfoPtr_TryProcessReportType_Public_Void_0;
-            private static readonly IntPtr NativeMethodInfoPtr__TryProcessReportType_b__27_0_Private_Void_Key_TypedValue_0;
-            private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+            private static readonly IntPtr
+                NativeMethodInfoPtr_Finish_Protected_Virtual_Void_0,
+                NativeMethodInfoPtr_HandleClicked_Public_Virtual_Void_EmbeddedDataClickedEvent_0,
+                NativeMethodInfoPtr_HandleReportTypeRecieved_Public_Void_Key_TypedValue_0,
+                NativeMethodInfoPtr_Init_Public_Virtual_Void_0,
+                NativeMethodInfoPtr_OnDataResolved_Protected_Virtual_Void_Key_TypedValue_0,
+                NativeMethodInfoPtr_OpenPersonPanel_Private_Void_Key_TypedValue_0,
+                NativeMethodInfoPtr_TryProcessReportType_Public_Void_0,
+                NativeMethodInfoPtr__TryProcessReportType_b__27_0_Private_Void_Key_TypedValue_0,
+                NativeMethodInfoPtr__ctor_Public_Void_0;
         }
     }
 
